The installation report is hard to act on once several checks fail. A running process can be reported under "Error 003" or "Error 004", codes already used for a missing .Net Framework 2.0 and a missing dll, and missing folders have no code at all. Nothing at the end says how many problems there are.

Every problem should have a code of its own: fixed checks keep 001 to 004, running processes count from 101 and missing folders from 201. The report should close with the number of problems and their codes grouped by kind. A clean run still ends with "No Problems found".

The report is meant to be read by someone whose installation is broken, and probably to be quoted to whoever helps them. For that, the error code is the most useful part of each entry, and right now it cannot be trusted. The four fixed checks print literal codes 001 to 004, while the process loop computes its code as i + 3. The first process name therefore gives "003" and the second gives "004".

Both of those are already taken. "Error 003" is the heading for a missing .Net Framework 2.0 and "Error 004" is the heading for the missing dll. The advice under each differs completely from the advice for a running process, which is to turn it off and install again. A user who says "I have error 003" has not told anyone which of two problems they have.

The folder loop has the opposite gap. Its heading starts straight with "(Installation Problem): the folder", so there is no code to quote. Seven folder names are checked, and a missing one can only be described by copying out the sentence.

The third weakness is the ending. The only thing FindErrors remembers about failures is the boolean error, and its sole use is to decide whether "No Problems found" is written. When something did fail, the report simply stops after the last entry. Each entry is several lines long, so with a handful of failures the reader has to go back through all of it to learn how many problems there are and of what sort.

These belong together. A closing summary that lists codes is worthless if two different problems share one, or if a whole kind has none. So I settle the numbering first and build the summary on top of it.

For the numbering, the smallest step would be to turn i + 3 into i + 5, so that processes run from 005 to 014, and let folders continue from 015. I decide against it because that is how the present clash could come back: the ranges would sit directly against each other, and one more fixed check or one more process name would either collide or shift every folder code. Giving processes 101 upwards and folders 201 upwards leaves room in each range, and the first digit already tells a reader which kind of problem it is.

The cost is that a running process no longer appears under the code it has today. I accept that, since the present codes are the defect, but it is a visible change and anything outside that documents those numbers, if it exists, should be checked. The fixed checks keep 001 to 004 exactly, because there is nothing ambiguous about them once the processes move away.

For the summary I replace the boolean with four lists of code strings: files, framework entries, processes and folders. One flat list would give a count and a row of numbers, but grouping says at a glance whether the installation is incomplete or merely blocked by something still running. Since 001 and 004 are both files with the framework codes between them, a flat list in check order would also split the files apart. The lists are locals of FindErrors, so a second call starts from empty lists and counts only its own failures.

I considered moving headings, advice and separators into one shared routine that would also record the code. It would save writing "001" both in the heading and in the Add call. But it would mean rewriting all the advice text for a change that is about codes and the ending, so I leave those lines alone and accept the small repetition, with the two literals sitting one line apart.

The closing part goes into its own method, WriteSummary, because FindErrors is already long and the decision between the two endings is self-contained. It adds the four counts. At zero it writes "No Problems found" as today; otherwise it writes "Problems found: " with the total and then one line per kind. A small helper, WriteCodes, skips a kind whose list is empty, so a single failure does not drag three blank headings behind it. I pass an array to string.Join, which works on older framework versions as well, and that seems right for a program that itself checks for 2.0 and 4.0.

Take .Net Framework 2.0 missing while the first listed process is running. Today both entries are headed "Error 003" and the report ends after the second. With the new lines the framework entry is still "Error 003", the process entry becomes "Error 101 (Installation Problem)", and the end reads "Problems found: 2", then ".Net Framework: 003", then "Running processes: 101".

Take instead only the folders data and pages missing, the first and third names. Today there are two entries starting with "(Installation Problem)" and no codes. Afterwards they start with "Error 201 (Installation Problem)" and "Error 203 (Installation Problem)", and the report closes with "Problems found: 2" and "Folders: 201, 203". The rest of each heading keeps its wording, so anyone used to it still recognises it.

The folder loop has to become an indexed one to get a code from the position in the array. That ties a folder's code to its place in the list, as already happens for processes, so new names should go at the end. A process found under either its plain name or the name with ".exe" still enters the block once, so it adds one code and not two. With ten process names the highest process code is 110, far from the folder range. The padding format is no longer needed, as these numbers always have three digits.

A test should pin down that no code appears for two different problems, in particular that the first two process names give 101 and 102 and leave 003 and 004 to the fixed checks. It should also cover the clean run, a run with failures of one kind only, and a run with all kinds, checking that the total equals the number of entries and that empty kinds are left out. The checks depend on the machine's state, so this probably needs some arrangement around the helpers that query it; WriteSummary on its own depends only on the lists it is given and the static label that WriteLine appends to.

@@ -2,9 +2,11 @@
  * Builds a plain-text report of installation problems in a full-window label when the form is
  * created. The constructor stores the label in a static field, then runs every check: two required
  * files, two framework entries, a list of process names and a list of program subfolders. Each
- * failed check appends an error and suggested steps through WriteLine. If nothing fails, a single
- * "No Problems found" line is added.
+ * failed check appends an error with its own code and suggested steps through WriteLine. The
+ * report closes with the number of problems and their codes by kind, or with a single "No Problems
+ * found" line if nothing fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RallaFenFixer.Helper;
@@ -30,15 +32,27 @@
             FindErrors();
         }
 
+        /// <summary>
+        /// Runs every check and appends the report to the label. Each problem has its own code:
+        /// 001 to 004 for the required files and framework entries, from 101 for running processes
+        /// and from 201 for missing folders.
+        /// </summary>
         public void FindErrors() {
             // WriteLine appends, so this text follows the label's initial "Generating Report" text
             // on a new line.
             WriteLine("\r\nReport generated");
-            // This becomes true after any failed check and decides whether the closing "No
-            // Problems found" line is written.
-            bool error = false;
+            // Processes and folders are numbered by their position in the lists below. Each list
+            // starts at its own hundred, so it can grow without reaching the codes of other checks.
+            const int firstProcessCode = 101;
+            const int firstFolderCode = 201;
+            // These hold the codes of the checks that failed in this run, by kind. The closing
+            // lines of the report are built from them.
+            List<string> fileCodes = new List<string>();
+            List<string> frameworkCodes = new List<string>();
+            List<string> processCodes = new List<string>();
+            List<string> folderCodes = new List<string>();
             if (!Files.GenMixExists()) {
-                error = true;
+                fileCodes.Add("001");
                 WriteLine("Error 001: the exe file RallaFen.exe is missing");
                 WriteLine("Solution: 1. Check if the installation has been completed successfully");
                 WriteLine(
@@ -49,7 +63,7 @@
             // FrameworkMissing returns true when a matching entry is found, so this block runs
             // when no registry name starts with "v4.0".
             if (!Framework.FrameworkMissing("v4.0")) {
-                error = true;
+                frameworkCodes.Add("002");
                 WriteLine("Error 002: .Net Framework 4.0 is missing on your computer");
                 WriteLine("Solution: reinstall the software with the complete setup");
                 WriteLine(
@@ -58,7 +72,7 @@
                 WriteLine("----------------------------------------------------");
             }
             if (!Framework.FrameworkMissing("v2.0")) {
-                error = true;
+                frameworkCodes.Add("003");
                 WriteLine("Error 003: .Net Framework 2.0 is missing on your computer");
                 WriteLine("Solution: reinstall the software with the complete setup");
                 WriteLine(
@@ -67,7 +81,7 @@
                 WriteLine("----------------------------------------------------");
             }
             if (!Files.SelvoNiaExists()) {
-                error = true;
+                fileCodes.Add("004");
                 WriteLine("Error 004: the dll file SelvoNia.dll is missing");
                 WriteLine("Solution: 1. Check if the installation has been completed successfully");
                 WriteLine(
@@ -81,10 +95,10 @@
                 "macman", "hymix", "hymax", "dramevo"};
             for (int i = 0; i < procs.Length; i++) {
                 if (ProcessUtils.ProcessExists(procs[i]) || ProcessUtils.ProcessExists(procs[i] + ".exe")) {
-                    error = true;
-                    // The code is i + 3 padded to three digits by "00#": the first name gives
-                    // "003" and the tenth (i = 9) gives "012".
-                    WriteLine("Error " + (i + 3).ToString("00#") + " (Installation Problem): the process " +
+                    // The first name gives "101" and the tenth (i = 9) gives "110".
+                    string code = (firstProcessCode + i).ToString();
+                    processCodes.Add(code);
+                    WriteLine("Error " + code + " (Installation Problem): the process " +
                               procs[i] + " is running and you cannot install the software again");
                     WriteLine("Solution: 1. Turn off all instances of the software and then install it");
                     WriteLine("2. End the process from task manager and then install it");
@@ -94,20 +108,47 @@
             }
 
             string[] folders = { "data", "Images", "pages", "reports", "htmltopdf", "languages", "scale" };
-            foreach (string folder in folders) {
+            for (int i = 0; i < folders.Length; i++) {
+                string folder = folders[i];
                 // Unlike the file checks, the folders are resolved against
                 // Application.StartupPath, the folder holding the executable.
                 if (!Directory.Exists(Path.Combine(Application.StartupPath, folder))) {
-                    error = true;
-                    WriteLine("(Installation Problem): the folder " + folder + " does not exist");
+                    // The first folder gives "201" and the seventh (i = 6) gives "207".
+                    string code = (firstFolderCode + i).ToString();
+                    folderCodes.Add(code);
+                    WriteLine("Error " + code + " (Installation Problem): the folder " + folder + " does not exist");
                     WriteLine("Solution: 1. Reinstall the software");
                     WriteLine("2. Check if you have permissions to the Program Files folder");
                     WriteLine("3. Turn off your antivirus and reinstall your software");
                     WriteLine("----------------------------------------------------");
                 }
             }
-            if (!error) {
+            WriteSummary(fileCodes, frameworkCodes, processCodes, folderCodes);
+        }
+
+        /// <summary>
+        /// Closes the report with the number of problems and their codes by kind, or with "No
+        /// Problems found" when every list is empty.
+        /// </summary>
+        private static void WriteSummary(List<string> fileCodes, List<string> frameworkCodes,
+                                         List<string> processCodes, List<string> folderCodes) {
+            int count = fileCodes.Count + frameworkCodes.Count + processCodes.Count + folderCodes.Count;
+            if (count == 0) {
                 WriteLine("No Problems found");
+            }
+            else {
+                WriteLine("Problems found: " + count);
+                WriteCodes("Files", fileCodes);
+                WriteCodes(".Net Framework", frameworkCodes);
+                WriteCodes("Running processes", processCodes);
+                WriteCodes("Folders", folderCodes);
+            }
+        }
+
+        private static void WriteCodes(string kind, List<string> codes) {
+            // A kind without problems gets no line in the summary.
+            if (codes.Count > 0) {
+                WriteLine(kind + ": " + string.Join(", ", codes.ToArray()));
             }
         }
 
